InstallBindings in ReelsModuleInstaller has grown into one long method that mixes the order of the installation steps with the details of each. The rules for which symbol-id modifier wins are buried three levels deep, with the same binding pair spelled out four times. The video-slots and stepper layouts also repeat the same animation and spinning bindings. Restructure the installer so the step order reads at a glance, the modifier choice is easy to follow, and shared bindings exist once. Every flag combination must keep producing the same bindings in the same order, and existing public members must stay.

InstallBindings does two jobs at once. It fixes the order in which the reel module is registered, and it also carries the full detail of most of the steps. Some steps are already calls, such as InstallCommonReelBindings, InstallFastplay and InstallAutoplay. Others, such as the layout switch, the reel counts, the available symbols, the stacks and the symbol-id choice, are written inline. To learn what runs after autoplay I have to read through all of that detail.

The worst part is the symbol-id block. It opens with a negated test on HasGameSpecificSubstitutionSystem, then branches on HasSymbolSubstitution, then on HasCustomSymbolIdModifier, and inside that on a strategy switch. The actual rule is short: a game-specific system means nothing is bound here, otherwise substitution wins, otherwise the custom strategy, otherwise the default. That rule is hard to see because the binding statements sit between the conditions.

Those statements are also the same pair four times. Each branch binds a modifier class as a single instance and then binds the ModifySymbolID delegate through FromResolveGetter on that same class. Only the type differs. Whoever adds a strategy has to copy both statements and change the type in each, and a getter left pointing at the wrong modifier would still compile.

The layouts have a smaller version of the same problem. InstallVideoSlotsReelBindings and InstallReelStepperBindings both bind ReelsAnimationConfigModel with reelConfigVo.animationConfigMap, and both set up the factory and the transient binding for IReelSpinningStrategy. The explanatory comments stand only in the video-slots copy, so a reader of the stepper method does not get them.

I want InstallBindings to be a plain list of steps, with each inline section becoming a private method of its own. Most of the sections are already separate blocks at the right indentation, so their bodies can stay as they are and simply gain a method around them. The list keeps exactly today's sequence: configuration, initializers, layout type, common bindings, layout, fastplay, autoplay, reel counts, available symbols, stacked symbols, super stacks, symbol ids, and finally attention and anticipation.

The order deserves care. The pool object has to be created before the available-symbols step, because it fills a field on the config which that step passes on. Beyond that, Zenject keeps bindings in registration order, and things like collections of interfaces may follow it. I don't want to reason about whether any particular swap is harmless, so I treat the current order as part of the contract.

That concern shapes the layout helpers. A single helper for animation config plus spinning strategy is tempting, but the two layouts do not interleave them alike. Video slots bind the animation config, then ReelsContainerPM, then the spinning factory and strategy. The stepper binds the config, the factory and the strategy, and only then its container presenter. Two small helpers let each layout keep its own sequence, at the price of one extra call.

For the modifiers, a generic helper fits the repetition. BindSymbolIdModifier takes the modifier type and a Func from that type to ModifySymbolID, binds the type as single, and binds the delegate through the getter for the same type parameter. The two bindings can then no longer disagree about the type. The caller still has to supply the lambda, because the four modifiers share no interface that I can rely on here; adding one would mean touching other classes for little gain. I keep the explicit delegate construction in the lambdas, so the conversion is the same as today. System is needed for Func, and IDisposable on the class probably already relies on that import.

A lookup table from strategy to binding action would be another way to flatten the switch. With two strategies it buys nothing, and it would hide the types behind closures. I keep the switch and move it into its own method, one line of binding per case. Likewise the symbol-id step starts with an early return for the game-specific case, so the remaining three-way choice sits at a single level.

Take a configuration with HasGameSpecificSubstitutionSystem false and both HasSymbolSubstitution and HasCustomSymbolIdModifier true, with the strategy set to MysteryFeature. Today the substitution branch runs: SubstitutionSymbolNormalInstaller is installed, the replacement and substitution models are bound, and ModifySymbolID resolves through SubstitutionAndReplacementSymbolIDModifier. MysterySymbolIDModifier is never bound. In the new shape the first branch calls InstallSymbolSubstitution, which makes the same registrations in the same order, and the strategy method is not called.

Now set HasSymbolSubstitution to false and leave the rest. Today the nested switch binds MysterySymbolIDModifier and the delegate from it; the new InstallCustomSymbolIdModifier does the same through the generic helper. If all three flags are false, both versions bind DefaultSymbolIDModifier and its delegate. If HasGameSpecificSubstitutionSystem is true, both bind no ModifySymbolID at this point, whatever the other flags say.

One edge case I deliberately leave alone is a strategy value without a case. Today it binds no delegate, and so will the new method. Falling back to the default modifier or throwing might be friendlier, but either would alter what an existing installer produces, and that is a separate decision. I keep the comment next to the switch so the gap stays documented.

The public surface has to stay as it is. InstallVideoSlotsReelBindings and InstallReelStepperBindings remain public with the same effect, since other code may call them, and no serialized field is renamed because scenes and prefabs probably hold their values. All new methods are private. A few comments need to follow: the one on reelConfigType says InstallBindings takes the layout branch, and the one on pool creation points at an installer "below"; both should name the step that now does the work.

A test should pin the bindings, not the method structure. For each combination of the three symbol-id flags and both strategies, it should install into a container and check which modifier type is bound and whether ModifySymbolID is. A second check for VIDEO_SLOTS and STEPPER should confirm that the animation config model is a single instance, that the spinning strategy is transient, and that each layout gets its own container presenter. Comparing the order of registered contracts before and after would cover the sequence.

@@ -2,7 +2,8 @@
  * Registers the reel module with a dependency container from Inspector-set flags and config
  * objects. Shared reel models are always bound, then bindings chosen by reel layout type, then
  * optional features such as stacked symbols, super stacks, symbol-ID modification, attention and
- * anticipation. InstallBindings drives every step and creates a pooled-tile parent object first,
+ * anticipation. InstallBindings only lists the steps, in binding order; the details of each step
+ * live in its own method. It creates a pooled-tile parent object first,
  * because the available-symbols config handed on later must already point at it. Dispose destroys
  * that object.
  */
@@ -35,7 +36,7 @@
     public class ReelsModuleInstaller : SPKConfigurationInstaller, IDisposable
     {
         /// <summary>
-        /// Selects which layout branch InstallBindings takes, and is also bound under the id
+        /// Selects which branch InstallReelLayoutBindings takes, and is also bound under the id
         /// "ReelConfigType".
         /// </summary>
         public ReelConfigType reelConfigType;
@@ -72,14 +73,26 @@
 
         public override void InstallBindings()
         {
-            // Must run before the available-symbols installer below, since it fills
-            // availableSymbolsConfigVo.tilesPoolContainer, which that installer receives.
+            // Must run before InstallAvailableSymbols, since it fills
+            // availableSymbolsConfigVo.tilesPoolContainer, which that step passes on.
             CreateTilePoolContainerGameObject();
             InstallConfiguration();
             InstallInitializers();
             Container.BindInstance(reelConfigType).WithId("ReelConfigType");
             InstallCommonReelBindings();
-
+            InstallReelLayoutBindings();
+            InstallFastplay();
+            InstallAutoplay();
+            InstallReelDimensions();
+            InstallAvailableSymbols();
+            InstallStackedSymbols();
+            InstallSuperStacks();
+            InstallSymbolIdModifier();
+            InstallAttentionAndAnticipation();
+        }
+
+        private void InstallReelLayoutBindings()
+        {
             // Only VIDEO_SLOTS, STEPPER and TUMBLING_REELS add layout-specific bindings; any other
             // value keeps just the common ones.
             switch (reelConfigType)
@@ -97,78 +110,102 @@
 
                     break;
             }
-
-            InstallFastplay();
-            InstallAutoplay();
-
+        }
+
+        private void InstallReelDimensions()
+        {
             Container.BindInstance(NumberOfReels).WithId("NumberOfReels");
             Container.BindInstance(NumberOfTilesPerReel).WithId("NumberOfTilesPerReel");
-
+        }
+
+        private void InstallAvailableSymbols()
+        {
             // The config is passed to the sub-installer and is also bound itself, so it can be
             // injected by type.
             Container.Install<AvailableSymbolsNormalInstaller>(availableSymbolsConfigVo);
             Container.BindInstance(availableSymbolsConfigVo);
-
+        }
+
+        private void InstallStackedSymbols()
+        {
             // Its interfaces and the concrete config type all resolve to the same serialized
             // instance.
             if (HasStackedSymbols)
                 Container.BindInterfacesAndSelfTo<StackedSymbolsConfigurationVO>().FromInstance(StackedSymbolsConfigurationVo);
-
+        }
+
+        private void InstallSuperStacks()
+        {
             if (HasSuperStacks)
             {
                 Container.Bind<SuperStacksConfigVO>().FromInstance(SuperStacksConfigVo);
                 Container.Bind<ISuperStacksDataProvider>().To<SuperStacksDataProvider>().AsSingle();
             }
-
+        }
+
+        /// <summary>
+        /// Picks at most one symbol-id modifier from the Inspector flags. The branch taken decides
+        /// how symbol ids are rewritten.
+        /// </summary>
+        private void InstallSymbolIdModifier()
+        {
             // When the game has its own substitution system, no ModifySymbolID delegate is bound
             // here at all.
-            if (!HasGameSpecificSubstitutionSystem)
-            {
-                //Symbol / Tile IDs + Replacement / Substitution Logic
-                if (HasSymbolSubstitution)
-                {
-                    // Symbol substitution takes precedence, so if HasCustomSymbolIdModifier is
-                    // also set, the custom strategy is never reached.
-                    Container.Install<SubstitutionSymbolNormalInstaller>(substitutionInstallerConfigVo);
-                    Container.Bind<IReelsReplacementModel>().To<ReelsReplacementModel>().AsSingle();
-                    Container.Bind<ISubstitutionModel>().To<SubstitutionModel>().AsSingle();
-                    Container.Bind<SubstitutionAndReplacementSymbolIDModifier>().AsSingle();
-                    // ModifySymbolID is a delegate; each branch resolves its singleton modifier
-                    // and wraps that object's ModifySymbolID method, so the branch taken decides
-                    // how symbol ids are rewritten.
-                    Container.Bind<ModifySymbolID>().FromResolveGetter<SubstitutionAndReplacementSymbolIDModifier>(
-                        pm => new ModifySymbolID(pm.ModifySymbolID)
-                    );
-                }
-                else if (HasCustomSymbolIdModifier)
-                {
-                    // A strategy with no case here binds no ModifySymbolID delegate.
-                    switch (CustomSymbolIdModifierStrategy)
-                    {
-                        case SymbolIdModifierStrategy.RandomMathModel:
-                            Container.Bind<RandomMathModelSymbolIDModifier>().AsSingle();
-                            Container.Bind<ModifySymbolID>().FromResolveGetter<RandomMathModelSymbolIDModifier>(
-                                pm => new ModifySymbolID(pm.ModifySymbolID)
-                            );
-                            break;
-                        case SymbolIdModifierStrategy.MysteryFeature:
-                            Container.Bind<MysterySymbolIDModifier>().AsSingle();
-                            Container.Bind<ModifySymbolID>().FromResolveGetter<MysterySymbolIDModifier>(
-                                pm => new ModifySymbolID(pm.ModifySymbolID)
-                            );
-                            break;
-                    }
-                }
-                else
-                {
-                    // Fallback used when neither substitution nor a custom modifier is enabled.
-                    Container.Bind<DefaultSymbolIDModifier>().AsSingle();
-                    Container.Bind<ModifySymbolID>().FromResolveGetter<DefaultSymbolIDModifier>(
-                        pm => new ModifySymbolID(pm.ModifySymbolID)
-                    );
-                }
-            }
-
+            if (HasGameSpecificSubstitutionSystem)
+                return;
+
+            //Symbol / Tile IDs + Replacement / Substitution Logic
+            if (HasSymbolSubstitution)
+            {
+                // Symbol substitution takes precedence, so if HasCustomSymbolIdModifier is also
+                // set, the custom strategy is never reached.
+                InstallSymbolSubstitution();
+            }
+            else if (HasCustomSymbolIdModifier)
+            {
+                InstallCustomSymbolIdModifier();
+            }
+            else
+            {
+                // Fallback used when neither substitution nor a custom modifier is enabled.
+                BindSymbolIdModifier<DefaultSymbolIDModifier>(pm => new ModifySymbolID(pm.ModifySymbolID));
+            }
+        }
+
+        private void InstallSymbolSubstitution()
+        {
+            Container.Install<SubstitutionSymbolNormalInstaller>(substitutionInstallerConfigVo);
+            Container.Bind<IReelsReplacementModel>().To<ReelsReplacementModel>().AsSingle();
+            Container.Bind<ISubstitutionModel>().To<SubstitutionModel>().AsSingle();
+            BindSymbolIdModifier<SubstitutionAndReplacementSymbolIDModifier>(pm => new ModifySymbolID(pm.ModifySymbolID));
+        }
+
+        private void InstallCustomSymbolIdModifier()
+        {
+            // A strategy with no case here binds no ModifySymbolID delegate.
+            switch (CustomSymbolIdModifierStrategy)
+            {
+                case SymbolIdModifierStrategy.RandomMathModel:
+                    BindSymbolIdModifier<RandomMathModelSymbolIDModifier>(pm => new ModifySymbolID(pm.ModifySymbolID));
+                    break;
+                case SymbolIdModifierStrategy.MysteryFeature:
+                    BindSymbolIdModifier<MysterySymbolIDModifier>(pm => new ModifySymbolID(pm.ModifySymbolID));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Binds the modifier as a singleton, and the ModifySymbolID delegate as a getter that
+        /// resolves that same singleton and wraps its method.
+        /// </summary>
+        private void BindSymbolIdModifier<TModifier>(Func<TModifier, ModifySymbolID> getDelegate)
+        {
+            Container.Bind<TModifier>().AsSingle();
+            Container.Bind<ModifySymbolID>().FromResolveGetter<TModifier>(getDelegate);
+        }
+
+        private void InstallAttentionAndAnticipation()
+        {
             // Attention and anticipation are each installed only when flagged, each with its own
             // config object.
             if (HasAttention)
@@ -223,29 +260,38 @@
 
         public void InstallVideoSlotsReelBindings()
         {
+            InstallReelsAnimationConfig();
+            Container.BindInterfacesAndSelfTo<ReelsContainerPM>().AsSingle();
+            InstallReelSpinningStrategy();
+        }
+
+        public void InstallReelStepperBindings()
+        {
+            InstallReelsAnimationConfig();
+            InstallReelSpinningStrategy();
+            // Stepper layouts use the stepper container presenter in place of ReelsContainerPM,
+            // and add a main stepper animator presenter.
+            Container.BindInterfacesAndSelfTo<ReelsContainerStepperPresenter>().AsSingle();
+
+            //MainAnimator
+            Container.BindInterfacesTo<MainStepperAnimatorPresenter>().AsSingle();
+        }
+
+        private void InstallReelsAnimationConfig()
+        {
             // The layout's animation config map is passed as a constructor argument to the
             // singleton model.
             Container.BindInterfacesAndSelfTo<ReelsAnimationConfigModel>().AsSingle().WithArguments(reelConfigVo.animationConfigMap);
-            Container.BindInterfacesAndSelfTo<ReelsContainerPM>().AsSingle();
+        }
+
+        private void InstallReelSpinningStrategy()
+        {
             // Both a factory and a plain binding are set up, and each resolve or factory call
             // creates a new spinning strategy.
             Container.BindIFactory<IReelSpinningStrategy>().To<ReelSpinningStrategy>().AsTransient();
             Container.Bind<IReelSpinningStrategy>().To<ReelSpinningStrategy>().AsTransient();
         }
 
-        public void InstallReelStepperBindings()
-        {
-            Container.BindInterfacesAndSelfTo<ReelsAnimationConfigModel>().AsSingle().WithArguments(reelConfigVo.animationConfigMap);
-            Container.BindIFactory<IReelSpinningStrategy>().To<ReelSpinningStrategy>().AsTransient();
-            Container.Bind<IReelSpinningStrategy>().To<ReelSpinningStrategy>().AsTransient();
-            // Stepper layouts use the stepper container presenter in place of ReelsContainerPM,
-            // and add a main stepper animator presenter.
-            Container.BindInterfacesAndSelfTo<ReelsContainerStepperPresenter>().AsSingle();
-
-            //MainAnimator
-            Container.BindInterfacesTo<MainStepperAnimatorPresenter>().AsSingle();
-        }
-
         private void InstallFastplay()
         {
             Container.BindInterfacesTo<FastplayModel>().AsSingle();
